Shortcuts bound to Ctrl plus a letter never fire where they are checked from key-press events, so users can assign them on the ladder without effect. Make them match, with or without Shift, and have such a keystroke count as its letter only.

The key-press overload of compareShortCuts gets its code from getChar and compares it with the integer value of commandBinding, along with the Shift and Ctrl flags. For letters this depends on the code being 65 to 90. With Ctrl held, though, Windows Forms delivers a letter as a control character from 1 to 26, and getChar only knows about lowercase letters. Anything else comes back as the raw character, so the Ctrl flag can agree while the code never does. The ladder header passes its CtrlPressed value for every LadderAndStakes command, so a Ctrl+letter binding is clearly meant to work there.

I put the translation in getChar, because turning a character into a key code is already its job. It needs to know about Ctrl, and since it is private, an extra parameter affects nobody outside. The public signature stays as it is. Moving callers to the KeyEventArgs overload would also work, but it means changing when the ladder reacts to keys, which is much more than this needs.

Take a command bound to Ctrl+B, so commandBinding is 66. Pressing it gives KeyChar 2; today 2 is compared with 66 and fails, while with the mapping 2 + 64 gives 66 and it matches. Ctrl+Shift+B also arrives as 2, so the check has to come before the Shift test, and the existing flag comparison still separates the two bindings. A plain 'b' without Ctrl skips the new branch and is treated as before.

Some control characters are shared with other keys. Ctrl+M arrives as 13, which today equals Keys.Enter, so it can trigger a Ctrl+Enter binding; it will now count as M only. Likewise Ctrl+H and Ctrl+I stop standing in for Back and Tab. Conversely, Ctrl+Enter arrives as 10 and will look like Ctrl+J, which the character alone cannot resolve. Tests should pin 1 and 26 as the ends of the range, the Shift variants, and that 2 without CtrlPressed stays unmapped.

@@ -55,11 +55,11 @@
         /// </summary>
         public static bool compareShortCuts(String windowName, String commandName, KeyPressEventArgs e, bool CtrlPressed, bool ShiftPressed)
         {
-            int c = getChar(e, ShiftPressed);
+            int c = getChar(e, CtrlPressed, ShiftPressed);
 
             ShortCutCommand scc = shortCutCommandFor(windowName, commandName);
-            // Compares the character code against the Keys value, which lines up for letters
-            // because Keys.A to Keys.Z are 65 to 90.
+            // Compares the mapped code against the Keys value, which lines up for letters, with
+            // or without Ctrl, because Keys.A to Keys.Z are 65 to 90.
             if (scc != null && (int)scc.commandBinding == c && ShiftPressed == scc.shift && CtrlPressed == scc.control)
             {
                 return true;
@@ -68,11 +68,19 @@
         }
 
         /// <summary>
-        /// Maps a lowercase letter to its uppercase key code when shift is not pressed
+        /// Maps a lowercase letter to its uppercase key code when shift is not pressed, and the
+        /// control character sent for Ctrl plus a letter to the key code of that letter
         /// </summary>
-        /// <returns>the uppercase key code for a lowercase letter without shift, or the key char in all other cases</returns>
-        private static int getChar(KeyPressEventArgs e, bool ShiftPressed)
+        /// <returns>the uppercase key code for a lowercase letter without shift or for a letter with Ctrl, or the key char in all other cases</returns>
+        private static int getChar(KeyPressEventArgs e, bool CtrlPressed, bool ShiftPressed)
         {
+            // Ctrl plus a letter arrives as 1 to 26, with or without shift, e.g. Ctrl+B is 2 and
+            // becomes 66, which is Keys.B.
+            if (CtrlPressed && e.KeyChar >= 1 && e.KeyChar <= 26)
+            {
+                return e.KeyChar + 64;
+            }
+
             if (!ShiftPressed)
             {
                 // Lowercase letters sit 32 above uppercase, e.g. 'a' 97 becomes 65, which is
